The table definition for TORDENIA_EXPA and the constants that describe the same table can silently disagree. The table's name and description, and the names, descriptions and defaults of the added columns, are typed out again inside the definition text. Correcting a constant therefore leaves the created table as it was, and nothing warns about it. The definition should follow those constants, including where the foreign keys name their columns. Today's definition text must stay exactly the same, and it must remain a compile-time constant. Lengths may stay written in both places, but the comments should say so.

TableDefXml is one long literal holding the whole table definition: the table's name and description, the redefined Code column, seven added columns and two foreign keys. The header comment admits that the nested classes repeat the XML names, lengths and defaults as constants, and that a change to one must be copied to the other. Nothing enforces that copying. The compiler accepts any combination, so the constants and the definition can drift apart without a sign.

The cause is simply that the literal never refers to the constants. Take Sequence.DEFAULT_VALUE, which is "0". If someone sets it to "10", the present definition still says default="0" for that column, so code relying on the constant and the table itself disagree. With the definition assembled from the constants, the same change gives default="10" in the XML, and with today's value it gives default="0" as before.

Column names are worse, because ExtensionCode and ConvertorCode each appear as the column name and again in the from attribute of a foreign key. If ExtensionCode.NAME became "ExtCode", the present text would keep name="ExtensionCode" and from="ExtensionCode", and anyone mending it by hand would have to find both. Under the new lines both read "ExtCode" together. The propertyName attribute stays "ExtensionCode" in that case, which I want: it names a property of the object rather than the column, and renaming a column should not quietly rename something callers probably use in code.

I keep TableDefXml a const string rather than turning it into a value built at run time. The database version updater passes this class as a type, both in its list of definitions and when it creates or updates the table, so the definition is probably read from the type by reflection. That reader may expect a constant field, and other code may have the value compiled in. Joining constant strings with plus is itself a constant expression, so the field keeps its kind, name and type.

That choice has a price: the lengths. LENGTH is an int, and C# does not allow an int to be joined into a constant string. I could build the text at run time with string.Format, but that gives up the const. I could also hold each length a second time as a string, but that only moves the duplication. So the lengths stay as digits in the XML, and the comments say so: the header names them as the remaining pair to keep in step, and the summary on Code explains why its 20 is written twice.

Escaping needs a word as well. A description now flows straight into an XML attribute, and a constant expression cannot call an escaping helper. A description containing an ampersand, an angle bracket or a double quote would give malformed XML. None of the texts in the definition today contain such characters, so nothing breaks now, but the person who later edits a DESCR will not be looking at the XML. I put that rule in the summary of TableDefXml. The summary on Sequence's default also gains the fact that the string is used in the definition as it stands.

The values that have no constant for certain in this class stay literal: objectName, the inherited definition's name, the redefined Code column and the referenced table TORDENIA_EXTE. The attribute order, the nullable flags and the absence of whitespace between elements also need to stay as they are. The existing table must not look changed to the updater, so the assembled text has to equal the present one character for character.

A test should pin exactly that, comparing TableDefXml with the full present text written out as a literal. A second test could parse the XML and check that each added column's length equals its LENGTH constant, and that Code's length is 20, since that is the one pairing the compiler still does not cover. Checking through reflection that the field is still a literal would guard the const as well.

@@ -4,8 +4,9 @@
  * parent of the Columns class, so inherited column constants can be reached through
  * TordeniaExtensionParameterTable.Columns. Each parameter row ties an extension to a convertor, a
  * general parameter code, a default value, a sequence, a grouping and a parameter set. The nested
- * classes repeat the XML names, lengths and defaults as constants, so a change to one must be
- * copied to the other.
+ * classes hold the names, descriptions and defaults of the added columns as constants, and
+ * TableDefXml is put together from them. Lengths are still written both there and in the XML, so
+ * a change to one must be copied to the other.
  */
 using Fensanix.Foundation.Data.Sbo.Attributes;
 
@@ -26,8 +27,33 @@
         /// that exists in the extension table; a convertor is therefore itself registered as an
         /// extension row. Neither column is nullable, so neither can be left empty to skip its
         /// check.
+        /// The constants are joined in without XML escaping, so a name, description or default must
+        /// not contain an ampersand, an angle bracket or a double quote. Each propertyName is
+        /// written out on purpose: it names the object's property, not the column.
         /// </summary>
-        public const string TableDefXml = "<TableDefXml name=\"TORDENIA_EXPA\" objectName=\"TordeniaExtensionParameter\" descr=\"List of parameters for extensions\"><inherits>TordeniaUserTableMasterDataV2</inherits><columnRedef name=\"Code\" length=\"20\" /><columnDef name=\"ExtensionCode\" type=\"NVARCHAR\" length=\"8\" propertyName=\"ExtensionCode\" descr=\"Reference to TORDENIA_EXTE.Code\" /><columnDef name=\"ConvertorCode\" type=\"NVARCHAR\" length=\"8\" propertyName=\"ConvertorCode\" descr=\"Code of the convertor used to convert the parameter value to text and vice versa\" /><columnDef name=\"DefaultValue\" type=\"NVARCHAR\" length=\"254\" nullable=\"true\" propertyName=\"DefaultValue\" descr=\"Value to use when parameter has not explicitly been given a value\" /><columnDef name=\"GeneralParameterCode\" type=\"NVARCHAR\" length=\"8\" propertyName=\"GeneralParameterCode\" descr=\"The code of the general parameter\" /><columnDef name=\"Sequence\" type=\"INTEGER\" default=\"0\" propertyName=\"Sequence\" descr=\"The sequence\" /><columnDef name=\"Grouping\" type=\"NVARCHAR\" length=\"100\" nullable=\"true\" default=\"General\" propertyName=\"Grouping\" descr=\"Defines the group the parameter belongs to\" /><columnDef name=\"ParameterSet\" type=\"NVARCHAR\" length=\"100\" default=\"DEFAULT\" propertyName=\"ParameterSet\" descr=\"The parameter set\" /><foreignKey referencedTable=\"TORDENIA_EXTE\" flags=\"Default\"><column from=\"ExtensionCode\" to=\"Code\" /></foreignKey><foreignKey referencedTable=\"TORDENIA_EXTE\" flags=\"Default\"><column from=\"ConvertorCode\" to=\"Code\" /></foreignKey></TableDefXml>";
+        public const string TableDefXml =
+            "<TableDefXml name=\"" + NAME + "\" objectName=\"TordeniaExtensionParameter\" descr=\"" + DESCR + "\">"
+            + "<inherits>TordeniaUserTableMasterDataV2</inherits>"
+            + "<columnRedef name=\"Code\" length=\"20\" />"
+            + "<columnDef name=\"" + Columns.ExtensionCode.NAME + "\" type=\"NVARCHAR\" length=\"8\""
+            + " propertyName=\"ExtensionCode\" descr=\"" + Columns.ExtensionCode.DESCR + "\" />"
+            + "<columnDef name=\"" + Columns.ConvertorCode.NAME + "\" type=\"NVARCHAR\" length=\"8\""
+            + " propertyName=\"ConvertorCode\" descr=\"" + Columns.ConvertorCode.DESCR + "\" />"
+            + "<columnDef name=\"" + Columns.DefaultValue.NAME + "\" type=\"NVARCHAR\" length=\"254\" nullable=\"true\""
+            + " propertyName=\"DefaultValue\" descr=\"" + Columns.DefaultValue.DESCR + "\" />"
+            + "<columnDef name=\"" + Columns.GeneralParameterCode.NAME + "\" type=\"NVARCHAR\" length=\"8\""
+            + " propertyName=\"GeneralParameterCode\" descr=\"" + Columns.GeneralParameterCode.DESCR + "\" />"
+            + "<columnDef name=\"" + Columns.Sequence.NAME + "\" type=\"INTEGER\" default=\"" + Columns.Sequence.DEFAULT_VALUE + "\""
+            + " propertyName=\"Sequence\" descr=\"" + Columns.Sequence.DESCR + "\" />"
+            + "<columnDef name=\"" + Columns.Grouping.NAME + "\" type=\"NVARCHAR\" length=\"100\" nullable=\"true\" default=\"" + Columns.Grouping.DEFAULT_VALUE + "\""
+            + " propertyName=\"Grouping\" descr=\"" + Columns.Grouping.DESCR + "\" />"
+            + "<columnDef name=\"" + Columns.ParameterSet.NAME + "\" type=\"NVARCHAR\" length=\"100\" default=\"" + Columns.ParameterSet.DEFAULT_VALUE + "\""
+            + " propertyName=\"ParameterSet\" descr=\"" + Columns.ParameterSet.DESCR + "\" />"
+            + "<foreignKey referencedTable=\"TORDENIA_EXTE\" flags=\"Default\">"
+            + "<column from=\"" + Columns.ExtensionCode.NAME + "\" to=\"Code\" /></foreignKey>"
+            + "<foreignKey referencedTable=\"TORDENIA_EXTE\" flags=\"Default\">"
+            + "<column from=\"" + Columns.ConvertorCode.NAME + "\" to=\"Code\" /></foreignKey>"
+            + "</TableDefXml>";
 
         public static System.Type InheritedType = typeof(TordeniaUserTableMasterDataV2Table);
 
@@ -35,7 +61,9 @@
         {
             /// <summary>
             /// Derives from the base Code so any other constants of that class remain reachable
-            /// through it; only LENGTH is hidden with new to report 20, matching the columnRedef.
+            /// through it; only LENGTH is hidden with new to report 20. The columnRedef in TableDefXml
+            /// writes the same 20 as text, because an int cannot be joined into a const string, so
+            /// the two must be changed together.
             /// </summary>
             public class Code : TordeniaUserTableMasterDataV2Table.Columns.Code
             {
@@ -101,7 +129,8 @@
                 public const string DESCR = "The sequence";
                 /// <summary>
                 /// The default is kept as the string "0" even though the column is INTEGER, as
-                /// every DEFAULT_VALUE here is a string; code that needs the number must parse it.
+                /// every DEFAULT_VALUE here is a string that TableDefXml takes in as it stands; code
+                /// that needs the number must parse it.
                 /// </summary>
                 public const string DEFAULT_VALUE = "0";
             }
